Constructing FwUpdateTaskUniJack always writes both firmware byte arrays back over the caller's own arrays, even when the Java constructor throws. A caller who keeps the images to build another task, or to try again after a failure, cannot be sure they are still the bytes that were loaded, and also pays for copies nobody reads. Callers should be able to choose, per array, whether changes come back, and to ask for them only when construction succeeds. An unrecognised choice should be rejected before any Java object is created. The existing four-argument constructor must keep behaving exactly as now.

The constructor takes two byte arrays, p2 and p3, and turns each into a temporary Java array with JNIEnv.NewArray. The Java constructor gets those temporaries, not the managed arrays. In the finally block each non-null managed array is then overwritten from its temporary through JNIEnv.CopyArray, and the local reference is deleted. So p2 and p3 act as in-out parameters, although a caller handing over firmware images most likely thinks of them as input.

The copy in the finally block has no condition except the null check. It runs after a normal construction and equally when StartCreateInstance or FinishCreateInstance throws. The existing comment says this is deliberate, so that Java's changes become visible. That is a reasonable default for a general marshalling layer, but the caller has no say in it.

The failure case is the one that matters most to me. Suppose the Java constructor alters one of its arrays and then throws. The caller catches the exception and naturally tries again with the same p2 and p3, but those now hold whatever the failed constructor left behind. For a firmware image that is a poor starting point for a second attempt. Whether this particular Java constructor writes to its arrays still has to be checked, but the managed side lets it through either way.

To put values on it, take p2 as 1, 2, 3 and p3 as 4, 5, and a Java constructor that sets the first element of the first array to 9 and then throws. Under the present lines the finally block copies the temporary back, so p2 becomes 9, 2, 3 and p3 is rewritten with 4, 5. If the caller asks for both arrays but only on success, nothing is copied, p2 stays 1, 2, 3, and the exception still reaches the caller.

If the same constructor returns normally, that choice copies both arrays and p2 becomes 9, 2, 3, just as today. If the caller asks only for the second array, p2 stays 1, 2, 3 whatever the outcome, while p3 is refreshed with 4, 5. If the caller asks for nothing, neither managed array is touched and both copies are saved.

I considered a single boolean, which would be smaller, but it could not express the two things callers can reasonably want: one array and not the other, and a copy that depends on success. Two or three booleans at the end of an already long parameter list would be hard to read at the call site. A flags enum nested in the class, ImageCopyBack, keeps each choice named and lets them combine. OnSuccessOnly modifies the array choices and selects no array by itself, which its comment has to state plainly.

Simply dropping the copy would be simpler still, but it would change what every present caller gets. Someone may rely on reading altered arrays after construction, and I have no grounds to take that away. So the four-argument constructor stays and passes ImageCopyBack.Both to the new one. With that value both copies are enabled from the start, including on a throwing path, which is what happens now.

The Register attribute stays on the four-argument constructor alone. The Java signature has four parameters, and the new fifth one exists only on the managed side, so putting the same registration on both would describe one Java constructor twice. A managed subclass can keep its own four-argument constructor and pass its choice up to the base. The Java wrapper generated for such a subclass probably matches on the four-argument form, and that is worth confirming with one small subclass.

For the success condition I prefer one local, writeBack, over a separate success boolean tested twice in the cleanup. It starts as None when OnSuccessOnly is set and as the caller's choice otherwise, and it becomes the caller's choice once FinishCreateInstance has returned. The finally block then asks only whether the bit for its array is set. The assignment has to come after FinishCreateInstance and not after SetHandle, because storing the handle happens before the Java constructor has run.

The cleanup must not depend on the option. DeleteLocalRef stays under the null check alone, so a caller who declines the copy still gets the temporary released. If the new condition wrapped both calls, choosing None would hold on to a local reference for every image, quite possibly a large one, until control goes back to Java. Only the CopyArray call goes behind the bit test.

An enum parameter accepts any integer through a cast, so an unknown bit needs a defined answer. Ignoring it would hide a caller's mistake, and the result would only be that bytes silently do or do not come back. I throw ArgumentOutOfRangeException instead. The check sits after the test for an existing Handle and before the first NewArray call, so a rejected value leaves no local reference behind and creates no Java object. When the peer is only being attached the constructor returns earlier, no arrays are made, and the choice has no bearing.

Null arrays need nothing new: the surrounding null checks still skip both the copy and the release, so asking for the copy of a null array is harmless. Passing the same managed array as p2 and p3 is a stranger case. Today the second copy lands last and wins over the first. With Both that order is unchanged, while asking for First alone now lets the first temporary's contents survive.

Two comments become untrue and have to follow. The header speaks of one public constructor that copies the arrays back again, and the note in the finally block says that copying back happens even when construction throws. Both should describe the choice, and the latter should keep saying that releasing the references is unconditional.

A test needs a device or emulator and a Java constructor with known effects on its arrays, so a small test double on the Java side is probably the practical route. It should pin that the four-argument form still brings changes back on success and on a throw, that None leaves both arrays alone, that First and Second act independently, and that OnSuccessOnly suppresses the copy only when construction throws. One more case should cast 8 to the enum and expect the argument exception.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code build and drive a Java task object, and lets Java call managed overrides of
- * its two methods. The public constructor marshals four arguments into a JNI call that creates the
- * Java object, copying the two byte arrays into temporary Java arrays and back again. Type and
+ * its two methods. The public constructors marshal four arguments into a JNI call that creates the
+ * Java object, copying the two byte arrays into temporary Java arrays and, as far as the caller's
+ * ImageCopyBack choice asks for it, back again. Type and
  * TaskMain make virtual Java calls and wrap the references they return. The n_ methods, reached
  * through cached handler delegates, go the other way and forward Java's calls to those members.
  */
@@ -27,6 +28,40 @@
         private static Delegate cb_getType;
         private static Delegate cb_taskMain;
 
+        /// <summary>
+        /// Says which of the byte arrays given to the constructor receive the changes that the Java
+        /// constructor made to its own copies, and when.
+        /// </summary>
+        [Flags]
+        public enum ImageCopyBack
+        {
+            /// <summary>
+            /// Leave both arrays as the caller passed them.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Copy the first array back.
+            /// </summary>
+            First = 1,
+
+            /// <summary>
+            /// Copy the second array back.
+            /// </summary>
+            Second = 2,
+
+            /// <summary>
+            /// Copy both arrays back, the first one before the second.
+            /// </summary>
+            Both = First | Second,
+
+            /// <summary>
+            /// Combined with the values above: copy the chosen arrays back only when construction
+            /// succeeds. Selects no array by itself.
+            /// </summary>
+            OnSuccessOnly = 4
+        }
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -57,7 +92,20 @@
         }
 
         [Register(".ctor", "(Lcom/mivoto/acom/AcomManager;LIDTech/MSR/uniMag/UniMagTools/uniMagReaderToolsMsg;[B[B)V", "")]
-        public unsafe FwUpdateTaskUniJack(global::Com.Mivoto.Acom.AcomManager p0, global::MilaRex.MSR.UniMag.UniMagTools.IUniMagReaderToolsMsg p1, byte[] p2, byte[] p3)
+        public FwUpdateTaskUniJack(global::Com.Mivoto.Acom.AcomManager p0, global::MilaRex.MSR.UniMag.UniMagTools.IUniMagReaderToolsMsg p1, byte[] p2, byte[] p3)
+            : this(p0, p1, p2, p3, ImageCopyBack.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same Java object as the four-argument constructor, but lets the caller choose
+        /// whether p2 and p3 are overwritten with Java's changes. copyBack stays on the managed
+        /// side, so this overload carries no registration of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// copyBack holds a bit that ImageCopyBack does not define.
+        /// </exception>
+        public unsafe FwUpdateTaskUniJack(global::Com.Mivoto.Acom.AcomManager p0, global::MilaRex.MSR.UniMag.UniMagTools.IUniMagReaderToolsMsg p1, byte[] p2, byte[] p3, ImageCopyBack copyBack)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             const string signature = "(Lcom/mivoto/acom/AcomManager;LIDTech/MSR/uniMag/UniMagTools/uniMagReaderToolsMsg;[B[B)V";
@@ -66,6 +114,16 @@
             // attached, so creating another would duplicate it.
             if (Handle != IntPtr.Zero)
                 return;
+
+            // Checked before any Java array exists, so a bad value leaves nothing to release.
+            if ((copyBack & ~(ImageCopyBack.Both | ImageCopyBack.OnSuccessOnly)) != 0)
+                throw new ArgumentOutOfRangeException("copyBack");
+
+            // What the cleanup below copies back if construction throws; once construction has
+            // succeeded it becomes the caller's full choice.
+            ImageCopyBack writeBack = copyBack;
+            if ((copyBack & ImageCopyBack.OnSuccessOnly) != 0)
+                writeBack = ImageCopyBack.None;
 
             IntPtr nativeFirstImage = JNIEnv.NewArray(p2);
             IntPtr nativeSecondImage = JNIEnv.NewArray(p3);
@@ -83,20 +141,25 @@
                 JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                // Only now has the Java constructor returned normally.
+                writeBack = copyBack;
             }
             finally
             {
-                // Runs even when construction throws: copying back makes Java's changes to the
-                // arrays visible in p2 and p3, and deleting the local references releases them;
-                // null arrays are skipped.
+                // Runs even when construction throws. Copying back makes Java's changes to the
+                // arrays visible in p2 and p3, and happens only for the arrays in writeBack;
+                // deleting the local references releases them whatever the caller chose. Null
+                // arrays are skipped.
                 if (p2 != null)
                 {
-                    JNIEnv.CopyArray(nativeFirstImage, p2);
+                    if ((writeBack & ImageCopyBack.First) != 0)
+                        JNIEnv.CopyArray(nativeFirstImage, p2);
                     JNIEnv.DeleteLocalRef(nativeFirstImage);
                 }
                 if (p3 != null)
                 {
-                    JNIEnv.CopyArray(nativeSecondImage, p3);
+                    if ((writeBack & ImageCopyBack.Second) != 0)
+                        JNIEnv.CopyArray(nativeSecondImage, p3);
                     JNIEnv.DeleteLocalRef(nativeSecondImage);
                 }
             }
